A double word read is always combined with the second register as the upper half. Devices that store the most significant word at the lower address therefore yield a meaningless number, and every consumer has to swap the halves by hand. Let callers obtain the 32-bit value from a read result for either register order, while the existing value stays as it is.

The constructor builds the number with `(highWord << 16) + lowWord`, and `Value` hands that back untouched. That fixes one convention: the second register is always the upper half. Modbus itself only defines 16-bit registers, so the order of the two halves of a 32-bit quantity is up to the device, and plenty of them put the most significant word first. `IPDevice` passes its two received values in a fixed sequence, so a consumer talking to such a device gets the halves the wrong way round and has nothing on the result that says so or corrects it.

Take 70000, which is 0x00011170. A device that sends the high word first delivers 0x0001 and then 0x1170. The constructor puts 0x1170 on top, so `Value` is 0x11700001, or 292552705. With the new `GetValue(WordOrder.HighWordFirst)` the halves are exchanged and the same result gives 70000. Asking for `LowWordFirst` on it still gives 292552705, the same as `Value`.

I could let the constructor take the order and store the number already corrected, but then the choice would have to travel through `ReadDoubleWord` and its interface, and the meaning of `Value` would depend on how the object was made. No bits are lost in the current combination, so the order can just as well be chosen when the number is read. That keeps `Value` and the constructor signature as they are for existing callers, including the test that expects 70000 for `Value`. I prefer a small enum to a bool because a bare `true` at the call site would not tell which order it means. Nesting it in the class ties it to the only place it applies, and the summary on `Value` should now state the order it assumes.

Sign handling needs care. `m_Value` is an int, so shifting it right by 16 copies the sign bit downwards when the second register is 0x8000 or more. Registers 0x0001 and 0x8000 should give 0x00018000, or 98304, in high-word-first order; without a mask the copied ones would overwrite the upper half and produce -32768. Masking the shifted part with 0xFFFF avoids that. Genuine negatives still work: 0xFFFF followed by 0xFFFE gives -2. An enum value outside the two names falls through to the stored order, which I find acceptable for a plain accessor.

A test should pin down both orders for 0x0001 and 0x1170, the 0x0001 and 0x8000 pair that exercises the mask, and one negative number. It should also check that `GetValue(WordOrder.LowWordFirst)` equals `Value`. The method does not look at `Success`, just as `Value` does not, so callers still have to check that first.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// The order in which a device stores the two words of a 32-bit value.
+        /// </summary>
+        public enum WordOrder
+        {
+            /// <summary>
+            /// The register at the lower address holds the low word.
+            /// </summary>
+            LowWordFirst,
+            /// <summary>
+            /// The register at the lower address holds the high word.
+            /// </summary>
+            HighWordFirst
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="DoubleWordReadResult" /> is success.
         /// </summary>
         /// <value>
@@ -37,12 +52,27 @@
         public bool Success { get { return m_Success; } }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, taking the register at the lower address as the low word.
         /// </summary>
         /// <value>
         /// The value.
         /// </value>
         public int Value { get { return m_Value; } }
+
+        /// <summary>
+        /// Gets the value for a device that stores its words in the given order.
+        /// </summary>
+        /// <param name="order">The word order used by the device.</param>
+        /// <returns>The 32-bit value; for LowWordFirst this is the same as Value.</returns>
+        public int GetValue(WordOrder order)
+        {
+            if (order == WordOrder.HighWordFirst)
+            {
+                // The mask drops the copies of the sign bit that the right shift brings in.
+                return (m_Value << 16) | ((m_Value >> 16) & 0xFFFF);
+            }
+            return m_Value;
+        }
 
         /// <summary>
         /// Gets the high1.
